When a boneyard hash list is loaded from XML, any child of the root becomes a list item, even a comment or a misnamed element, and nothing reports it. Leave a diagnostic trace naming each unexpected child and its list position, so stray entries can be explained. What gets loaded must not change.

Both LoadSerialization overloads on the list walk ChildNodes and, for every node, create a BoneyardConfigHash, load it from the node and add it. Neither loop looks at what kind of node it has. A comment or an element with another name therefore produces an item just as a real entry does. That item is probably blank, since the item loader most likely finds none of the children it looks for. Whoever later meets the odd item has no clue that the XML caused it.

Skipping such nodes is tempting, but it would change the count and the positions of items for input that loads today, so I only report them. Throwing would be harsher still. The two loops do the same work, so one private helper called from each keeps the condition and the wording in a single place. I use Trace.TraceWarning from the framework, fully qualified, because it needs no new import and lets the host decide where the output goes. It only emits when the build defines TRACE, which is probably the case here but should be checked.

Take an empty list and a root that holds a comment followed by one BoneyardConfigHash element. Today the list ends up with two items and no message. With the helper it still has two items, and one warning names #comment, gives the node type Comment and says item 0. If the list already holds three items, the same comment is reported as item 3, because Count is read before Add. A root with only BoneyardConfigHash elements stays silent.

I check the node type as well as the name, because a processing instruction can carry the same name as the element. An element with the right name in a default namespace passes without a warning, which I accept. A test should attach a trace listener, run both overloads, and pin down the warning, its index, the unchanged item count, and the silence on clean input.

@@ -357,6 +357,7 @@
             // kept, so loading the same text twice doubles the contents.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
+                this.TraceUnexpectedChild(node);
                 BoneyardConfigHash bch = new BoneyardConfigHash();
                 bch.LoadSerialization(node);
                 this.Add(bch);
@@ -374,12 +375,30 @@
             // inside a larger document.
             foreach (XmlNode node in rootNode.ChildNodes)
             {
+                this.TraceUnexpectedChild(node);
                 BoneyardConfigHash bch = new BoneyardConfigHash();
                 bch.LoadSerialization(node);
                 this.Add(bch);
             }
         }
 
+        /// <summary>
+        /// Traces a warning when a child of the root is not a BoneyardConfigHash element. The
+        /// child is still loaded as an item; this only leaves a hint about where it came from.
+        /// </summary>
+        /// <param name="node">The child about to be loaded.</param>
+
+        private void TraceUnexpectedChild(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Name != "BoneyardConfigHash")
+            {
+                // Items are appended, so Count is the index the new item is about to get.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BoneyardConfigHashList: child {0} ({1}) is not a BoneyardConfigHash element; adding it as item {2}.",
+                    node.Name, node.NodeType, this.Count);
+            }
+        }
+
         #endregion
     }
 }
